Runs of the example as its own process can hang the whole test suite. The helper that starts the child waits for it with no limit, so a script that never ends, or a game loop that gets stuck, blocks the test forever and the run never reports which test was at fault. The helper should give up after a sensible time limit, stop the child, and fail that test with whatever the example printed so far. The default limit should suit normal runs, and slower machines should be able to raise it through an MT_TEST_TIMEOUT environment variable given in seconds.

Today `ExampleRun.Run` starts `dotnet Example.dll --dir … script.txt`, reads stderr with `ReadToEndAsync`, reads stdout with a blocking `ReadToEnd`, then calls `WaitForExit()` with no argument. Both the blocking read and the bare wait only return once the child ends. If the example never exits, the calling test never returns either. That can happen when a script drives the game into a state that waits forever, or when a regression makes the loop spin. xUnit then just sits there, and the only sign of trouble is a run that never finishes, with no message saying which script hung.

The fix belongs in `Run` itself, because `RunInNewDir` and every test that starts a separate process go through it. I want a bounded wait: if the child has not exited within the limit, kill it, and fail the test with the output it produced up to that point. That output is usually the best clue to where it got stuck.

To make a bounded wait possible, stdout has to stop being read synchronously. A blocking `ReadToEnd` would stay stuck on the pipe long before any timed wait ran. So both streams become `ReadToEndAsync` tasks, and the process is waited on with `WaitForExit(int)`. This keeps the point the current comment makes: neither pipe can fill up and stall the child, because both are being drained the whole time. The comment needs rewording to say both streams are read asynchronously now. On timeout I call `Kill(true)` so that the whole process tree goes, then a plain `WaitForExit()` to let the kill finish. Killing closes the pipes, so the two read tasks complete and `.Result` yields the partial text. The test then fails through `Assert.True(false, …)`. That matches the existing `Assert.True(p.ExitCode == 0, …)` style and needs no newer assertion API. On the normal path, `output.Result` and `err.Result` wait for end of stream as before, so the exit-code check and the returned string stay the same for every caller.

I considered a settable static property for the limit. xUnit runs test classes in parallel, though, and one test changing a shared static would quietly affect others. An extra parameter on `Run` does not fit well either, because `extraArgs` is a `params` array and existing calls such as `Run(dir, "items")` must keep compiling. A read-only value computed once from an environment variable avoids both problems. It stays fixed for the whole run, and CI or a slow machine can raise it without touching code. The limit needs a public name so that the failure message and any test can refer to it, so I expose it as `ExampleRun.Timeout`.

Parsing has a few edge cases. The variable may be unset, not a number, zero or negative. In all of those cases I fall back to two minutes, which is far longer than any current script needs. Parsing uses the invariant culture, so "2.5" means two and a half seconds whatever the machine's locale, and that needs a `System.Globalization` import. `WaitForExit` takes milliseconds as an `int`, so a huge value such as "1e12" would overflow the cast. I only accept values up to `int.MaxValue / 1000.0` seconds and treat anything larger as unreadable, which also falls back to the default.

Some examples. With MT_TEST_TIMEOUT unset, `Timeout` is 120 seconds and the wait is `WaitForExit(120000)`. A script that finishes in two seconds returns exactly the same output as today. With MT_TEST_TIMEOUT=30 the wait is 30000 ms. A child still running at that point is killed, and the test fails with "the example did not finish within 30 s:" followed by the partial stdout and stderr. Today that same run would block forever. With MT_TEST_TIMEOUT=abc or -5, the limit stays at 120 seconds.

The header comment at the top of the file describes what `ExampleRun` does, so it should also mention that runs are killed and failed once they pass the time limit. `Edit`, `Value`, `Count`, `After` and `GameFixture` need no change. A test that pins this down would run a script that never ends with a small MT_TEST_TIMEOUT and expect a failure naming the limit. It would also check that an ordinary script still returns its full output.

@@ -2,12 +2,15 @@
  * Test helpers that drive the example game in two ways. ExampleRun makes a temporary game folder,
  * writes "Section.Key = value" settings into its BepInEx cfg, runs Example.dll as a separate
  * dotnet process on a script file and returns what it printed; Count and After then search that
- * output. GameFixture instead starts one Host inside the test process, in its own fresh folder,
+ * output. A run that does not finish within ExampleRun.Timeout (two minutes, or the number of
+ * seconds in the MT_TEST_TIMEOUT environment variable) is killed and fails its test with what it
+ * printed so far. GameFixture instead starts one Host inside the test process, in its own fresh folder,
  * and every test in the "game" collection shares it.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -29,6 +32,24 @@
         }
 
         public static string CfgPath(string dir) { return Path.Combine(dir, "BepInEx", "config", "cynotia.macethunderbrand.cfg"); }
+
+        /// <summary>
+        /// How long Run waits for the example before it kills it and fails the test: two minutes
+        /// unless the MT_TEST_TIMEOUT environment variable holds a number of seconds.
+        /// </summary>
+        public static readonly TimeSpan Timeout = ReadTimeout();
+
+        private static TimeSpan ReadTimeout()
+        {
+            string text = Environment.GetEnvironmentVariable("MT_TEST_TIMEOUT");
+            double seconds;
+            // An unset, unreadable, non-positive or too large value falls back to the default; the
+            // upper bound keeps the milliseconds within the int that WaitForExit takes.
+            if (text != null && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                && seconds > 0 && seconds <= int.MaxValue / 1000.0)
+                return TimeSpan.FromSeconds(seconds);
+            return TimeSpan.FromMinutes(2);
+        }
 
         /// <summary>Sets "Key = value" lines in [Section] of the cfg, writing the file if it is not there.</summary>
         public static void Edit(string dir, params string[] settings)
@@ -85,14 +106,21 @@
             psi.ArgumentList.Add(scriptPath);
             using (Process p = Process.Start(psi))
             {
-                // Stderr is read asynchronously while stdout is read to its end, so neither pipe
-                // can fill up and stall the child.
+                // Both streams are read asynchronously, so neither pipe can fill up and stall the
+                // child while the wait below runs against the time limit.
                 var err = p.StandardError.ReadToEndAsync();
-                string output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
+                var output = p.StandardOutput.ReadToEndAsync();
+                if (!p.WaitForExit((int)Timeout.TotalMilliseconds))
+                {
+                    // A child that hangs is killed with its whole tree, which closes the pipes, and
+                    // the test fails with what it printed up to then.
+                    p.Kill(true);
+                    p.WaitForExit();
+                    Assert.True(false, "the example did not finish within " + Timeout.TotalSeconds + " s:\n" + output.Result + err.Result);
+                }
                 // A nonzero exit fails the test and shows both streams.
-                Assert.True(p.ExitCode == 0, "the example failed:\n" + output + err.Result);
-                return output;
+                Assert.True(p.ExitCode == 0, "the example failed:\n" + output.Result + err.Result);
+                return output.Result;
             }
         }
 
